Tutorial positions come from data written as "{12.5,-3}", but they are read using the number rules of the player's device language. On a device that uses a comma for decimals, arrows, texts and touch areas can land far from where they belong, or the tutorial fails to load. Positions and whole numbers in tutorial steps, challenge steps and the set level should read identically on every device. When such a value is missing or malformed, the failure should also say which key is at fault and, if malformed, what it held. Valid data must otherwise give today's results.

The tutorial data describes each position as text such as "{12.5,-3}". The present code trims the braces, splits on the comma and hands each half to float.Parse with no format provider. That overload follows the current culture of the running thread, which normally comes from the device. The data itself has one fixed notation: the comma separates the coordinates, so a decimal can only be written with a point. The reader and the data therefore agree only when the device happens to use a point too.

Take "{12.5,-3}" for ArrowPosition. Under an English culture the halves "12.5" and "-3" give (12.5,-3,0), which is right. Under German rules the point is a group separator, and the default float style accepts group separators, so "12.5" becomes 125 and the arrow goes to (125,-3,0) without any complaint. Under French rules the point is neither decimal nor group separator, so the same text throws a FormatException and the step never gets built. With the invariant culture all three give (12.5,-3,0).

The silent case worries me most. A position that is ten times too far out can leave the arrow off the screen, and nothing points back at number parsing. The controller uses these vectors directly, for example popupDescriptionPosition and descriptionPosition as local positions of text objects, so no later stage would correct a wrong value. TouchOrigin and TouchSize go through the same parsing, so the area used for touch locking would be wrong in the same way.

The second weakness is what happens when the data is bad. A missing required key ends in ToString on a null reference, a position without a comma ends in an index out of range, and a non-numeric value ends in a format error. None of these carries the key. A step has several required integers in a row, so whoever maintains the data has to work out from a stack trace which one is broken. Since every numeric read has to change for the culture anyway, this is the moment to make the failure name its key.

The smallest possible fix is to add CultureInfo.InvariantCulture to each float.Parse. I decide against it because the trim, split and parse sequence is written out separately for every position key in both structs. Eleven copies would each need two corrected calls, and the next position key would probably be copied from whichever block is nearest. One forgotten provider brings the fault back for a single key, and it would only show on some devices.

Setting the thread's culture to invariant at startup is the other tempting shortcut. It would fix the parsing but also alter how the rest of the program formats and reads text, which is far more than this problem calls for. The notation belongs to the tutorial data, so the rule about it should sit beside the code that reads that data.

So I put the numeric reads in one small internal static class, TutorialNumberReader, shared by the two structs and the set. It has a ReadInt and a ReadPosition, each with an overload that takes the value to use when the key is absent. The constructors then say only which key feeds which field and whether it may be left out. Static methods also suit struct constructors, because they can be called before every field has been assigned.

The absent values stay as they are. The optional positions fall back to Vector3.zero, and IconType and CharcterFire fall back to -1, now written as a plain literal instead of parsing "-1". The controller casts iconType to ECubeType and returns fireCharecterId as it is, so that -1 has to survive. A key that is present but broken must still fail rather than drop to the fallback, so the optional overloads check only ContainsKey and then use the required read.

The position rules stay equally tolerant where they are tolerant now. Text with three parts is accepted today and the third is ignored, so I ask for at least two parts rather than exactly two. NumberStyles.Float still allows a sign, an exponent and surrounding spaces, so "{12.5, -3}" keeps working. It leaves out the thousands style, which loses nothing under the invariant culture: its group separator is the comma, and no comma can remain in a part after the split.

Integers get the same treatment, partly for consistency and partly because the negative sign is also a culture setting. A table may also hold a boxed number instead of a string, and a plain ToString on a boxed float would use the device's decimal mark again. I therefore turn the value into text with Convert.ToString and the invariant culture. Strings pass through that call unchanged, so ordinary data sees no difference.

The failures do change type in some cases, and a caller that catches a specific exception would notice. A missing or null value now raises KeyNotFoundException instead of a null reference error. A position with no comma raises FormatException instead of an index error, and so does an integer too large for int, which today overflows. With "{40}" under ArrowPosition, the present code fails on index 1 with no hint of the key, while the new message names ArrowPosition and quotes "{40}". I doubt that anything relies on the old types, but it is worth a search for catch clauses around the loading code.

Order matters in a few spots and I keep it. The ArrowPositioniPad value still overwrites arrowPosition only under the iPad resolution check, after the ordinary value has been read. The level is still read after the steps have been built, so a broken step still surfaces first. PopUpStyle and PopupStyle remain distinct keys, because I pass each spelling exactly as it stands. The text fields keep their own reads, since culture does not affect them and their differing defaults are deliberate.

Some comments must follow the code. The remark that a missing key throws on ToString is no longer true, nor is the explanation of splitting at index 1, and the note about parsing "-1" loses its subject. The header should state that the decimal mark is fixed and that failures name the key. The message gives the key and the value but not the step index, which the shared reader does not know; the key is already a large improvement, and the stack trace still tells the two kinds of step apart.

A test should build a step table with "{12.5,-3}" and construct both structs under en-US, de-DE and fr-FR, expecting (12.5,-3,0) each time. It should also check that an absent TouchSize gives zero and an absent IconType gives -1. The failure cases are a missing ArrowDirection, "{40}" as a position and "abc" as a level, each asserting that the message contains the key. One case with "{1,2,3}" should pin down that the extra part is still ignored.

@@ -3,12 +3,15 @@
  * and builds one TutorialStepInfo per index, and each of those re-reads Steps from the same set
  * table and takes the entry at its index. ChallengeTutorialStepsInfo instead parses a single step
  * table directly. Positions arrive as "{x,y}" text and become Vector3 values with z set to 0, and
- * Vector3.zero is used when an optional position key is absent. Required keys throw when missing
- * or non-numeric.
+ * Vector3.zero is used when an optional position key is absent. Numbers are always read with '.'
+ * as the decimal separator, whatever the language of the device. Required keys throw when missing
+ * or non-numeric, and the exception names the key.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public struct TutorialStepInfo
 {
@@ -79,24 +82,18 @@
 		{
 			popupActionDescription =null;
 		}
-		// Arrow direction, popup style, popup direction and popup position are required integers.
-		// A missing key throws on ToString, and non-numeric text throws in int.Parse.
-		arrowDirection 	= 	int.Parse(loadData["ArrowDirection"].ToString());
-		popupStyle 		= 	int.Parse(loadData["PopupStyle"].ToString());
-		popupDirection 	= 	int.Parse(loadData["PopupDirection"].ToString());
-		popupPosition 	= 	int.Parse(loadData["PopupPosition"].ToString());
-		// Have to convert to the Vector3
-		string str 		= 	loadData["ArrowPosition"].ToString().Trim(new[] { '{', '}' });
-		// Trim removes braces at both ends, so "{12.5,-3}" splits into "12.5" and "-3" and gives
-		// (12.5,-3,0). Text with no comma makes the [1] index throw.
-		float x 		= 	float.Parse(str.Split(new[] { ',' })[0]);
-		float y 		= 	float.Parse(str.Split(new[] { ',' })[1]);
-		arrowPosition 	= 	new Vector3(x,y,0);
+		// Arrow direction, popup style, popup direction, popup position and arrow position are
+		// required. A missing or malformed value throws with its key in the message.
+		arrowDirection 	= 	TutorialNumberReader.ReadInt(loadData,"ArrowDirection");
+		popupStyle 		= 	TutorialNumberReader.ReadInt(loadData,"PopupStyle");
+		popupDirection 	= 	TutorialNumberReader.ReadInt(loadData,"PopupDirection");
+		popupPosition 	= 	TutorialNumberReader.ReadInt(loadData,"PopupPosition");
+		arrowPosition 	= 	TutorialNumberReader.ReadPosition(loadData,"ArrowPosition");
 		objectCode		= 	loadData["ObjectCode"].ToString();
-		objectType 		= 	int.Parse(loadData["ObjectType"].ToString());
-		screenType 		= 	int.Parse(loadData["ScreenType"].ToString());
+		objectType 		= 	TutorialNumberReader.ReadInt(loadData,"ObjectType");
+		screenType 		= 	TutorialNumberReader.ReadInt(loadData,"ScreenType");
 		hintText 		= 	loadData["HintText"].ToString();
-		buttonTag		= 	int.Parse(loadData["ButtonTag"].ToString());
+		buttonTag		= 	TutorialNumberReader.ReadInt(loadData,"ButtonTag");
 		if(loadData.ContainsKey("triggerObjectName"))
 		{
 			triggerObjectName = loadData["triggerObjectName"].ToString();
@@ -106,44 +103,12 @@
 			triggerObjectName = string.Empty;
 		}
 		
-		// The position blocks below are independent: each optional key is parsed only when
+		// The optional positions below are independent: each key is parsed only when
 		// present. A step with only layerPosition therefore keeps the other optional vectors at
 		// (0,0,0).
-		if(loadData.ContainsKey("PopupDescriptionPosition"))
-		{
-			string str4 			= 	loadData["PopupDescriptionPosition"].ToString().Trim(new[] { '{', '}' });
-			float x4 				= 	float.Parse(str4.Split(new[] { ',' })[0]);
-			float y4 				= 	float.Parse(str4.Split(new[] { ',' })[1]);
-			popupDescriptionPosition = 	new Vector3(x4,y4,0f);
-		}
-		else
-		{
-			popupDescriptionPosition = Vector3.zero;
-		}
-		
-		if(loadData.ContainsKey("PopupActionTextPosition"))
-		{
-			string str5 			= 	loadData["PopupActionTextPosition"].ToString().Trim(new[] { '{', '}' });
-			float x5 				= 	float.Parse(str5.Split(new[] { ',' })[0]);
-			float y5 				= 	float.Parse(str5.Split(new[] { ',' })[1]);
-			popupActionTextPosition = 	new Vector3(x5,y5,0f);
-		}
-		else
-		{
-			popupActionTextPosition = Vector3.zero;
-		}
-		
-		if(loadData.ContainsKey("ArrowPositionRectinaIpad"))
-		{
-			string str2 			= 	loadData["ArrowPositionRectinaIpad"].ToString().Trim(new[] { '{', '}' });
-			float x2 				= 	float.Parse(str2.Split(new[] { ',' })[0]);
-			float y2 				= 	float.Parse(str2.Split(new[] { ',' })[1]);
-			arrowPositionRectinaIpad = 	new Vector3(x2,y2,0f);
-		}
-		else
-		{
-			arrowPositionRectinaIpad = Vector3.zero;
-		}
+		popupDescriptionPosition = 	TutorialNumberReader.ReadPosition(loadData,"PopupDescriptionPosition",Vector3.zero);
+		popupActionTextPosition = 	TutorialNumberReader.ReadPosition(loadData,"PopupActionTextPosition",Vector3.zero);
+		arrowPositionRectinaIpad = 	TutorialNumberReader.ReadPosition(loadData,"ArrowPositionRectinaIpad",Vector3.zero);
 		
 		// At iPad resolution, an ArrowPositioniPad value replaces the arrowPosition parsed above,
 		// so this block must run after the ArrowPosition parse.
@@ -151,10 +116,7 @@
 		{
 			if(loadData.ContainsKey("ArrowPositioniPad"))
 			{
-				string str3 			= 	loadData["ArrowPositioniPad"].ToString().Trim(new[] { '{', '}' });
-				float x3 				= 	float.Parse(str3.Split(new[] { ',' })[0]);
-				float y3 				= 	float.Parse(str3.Split(new[] { ',' })[1]);
-				arrowPosition			= 	new Vector3(x3,y3,0f);
+				arrowPosition			= 	TutorialNumberReader.ReadPosition(loadData,"ArrowPositioniPad");
 			}
 			else
 			{
@@ -162,17 +124,7 @@
 			}
 		}
 		
-		if(loadData.ContainsKey("layerPosition"))
-		{
-			string str6 			= 	loadData["layerPosition"].ToString().Trim(new[] { '{', '}' });
-			float x6 				= 	float.Parse(str6.Split(new[] { ',' })[0]);
-			float y6 				= 	float.Parse(str6.Split(new[] { ',' })[1]);
-			layerPosition 			= 	new Vector3(x6,y6,0f);
-		}
-		else
-		{
-			layerPosition = Vector3.zero;
-		}
+		layerPosition 			= 	TutorialNumberReader.ReadPosition(loadData,"layerPosition",Vector3.zero);
 	}
 }
 
@@ -199,10 +151,83 @@
 			steps.Add(new TutorialStepInfo(loadData,tempindex));
 		}
 		// Get the Corresponding Level.
-		level 			= 	int.Parse(loadData["Level"].ToString());
+		level 			= 	TutorialNumberReader.ReadInt(loadData,"Level");
 	}
 }
 
+
+/// <summary>
+/// Reads the numeric values of the tutorial tables. The tables write decimals with '.', so every
+/// number is parsed with the invariant culture and never with the language of the device.
+/// </summary>
+internal static class TutorialNumberReader
+{
+	private static readonly char[] s_braces = new[] { '{', '}' };
+	private static readonly char[] s_comma = new[] { ',' };
+	
+	/// <summary>
+	/// Reads a required whole number.
+	/// </summary>
+	public static int ReadInt(Hashtable table,string key)
+	{
+		string text = ReadNumberText(table,key);
+		int number;
+		if(!int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out number))
+		{
+			throw new FormatException("Tutorial key '" + key + "' needs a whole number but holds '" + text + "'.");
+		}
+		return number;
+	}
+	
+	/// <summary>
+	/// Gives absentValue only when the key is absent. A malformed value still throws.
+	/// </summary>
+	public static int ReadInt(Hashtable table,string key,int absentValue)
+	{
+		return table.ContainsKey(key) ? ReadInt(table,key) : absentValue;
+	}
+	
+	/// <summary>
+	/// Reads a required "{x,y}" position, so "{12.5,-3}" gives (12.5,-3,0). Parts after the
+	/// second are ignored.
+	/// </summary>
+	public static Vector3 ReadPosition(Hashtable table,string key)
+	{
+		string text = ReadNumberText(table,key);
+		string[] parts = text.Trim(s_braces).Split(s_comma);
+		float x;
+		float y;
+		if(parts.Length < 2 || !TryParseCoordinate(parts[0],out x) || !TryParseCoordinate(parts[1],out y))
+		{
+			throw new FormatException("Tutorial key '" + key + "' needs a position like {x,y} but holds '" + text + "'.");
+		}
+		return new Vector3(x,y,0f);
+	}
+	
+	/// <summary>
+	/// Gives absentValue only when the key is absent. A malformed value still throws.
+	/// </summary>
+	public static Vector3 ReadPosition(Hashtable table,string key,Vector3 absentValue)
+	{
+		return table.ContainsKey(key) ? ReadPosition(table,key) : absentValue;
+	}
+	
+	private static bool TryParseCoordinate(string text,out float coordinate)
+	{
+		return float.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out coordinate);
+	}
+	
+	private static string ReadNumberText(Hashtable table,string key)
+	{
+		object value = table[key];
+		if(value == null)
+		{
+			throw new KeyNotFoundException("Tutorial key '" + key + "' is missing or has no value.");
+		}
+		// A boxed number must not pick up the decimal separator of the device either.
+		return Convert.ToString(value,CultureInfo.InvariantCulture);
+	}
+}
 
 public struct ChallengeTutorialStepsInfo
 {
@@ -243,65 +268,21 @@
 			popupActionDescription =null;
 		}
 		this.trigger = loadData["Trigger"].ToString();
-		this.triggerValue = int.Parse(loadData["TriggerValue"].ToString());
-		this.arrowDirection = int.Parse(loadData["ArrowDirection"].ToString());
+		this.triggerValue = TutorialNumberReader.ReadInt(loadData,"TriggerValue");
+		this.arrowDirection = TutorialNumberReader.ReadInt(loadData,"ArrowDirection");
 		// The style is read from PopUpStyle with a capital U, unlike PopupStyle in the plain
 		// tutorial step. Hashtable keys here compare case-sensitively, so the two spellings are
 		// different keys.
-		this.popUpStyle = int.Parse(loadData["PopUpStyle"].ToString());
+		this.popUpStyle = TutorialNumberReader.ReadInt(loadData,"PopUpStyle");
 		this.highlight = loadData["Highlight"].ToString();
-		this.tutorialIndex  = int.Parse(loadData["tutorialIndex"].ToString());
-		
-		// Have to convert to the Vector3
-		string str 		= 	loadData["ArrowPosition"].ToString().Trim(new[] { '{', '}' });
-		float x 		= 	float.Parse(str.Split( new [] {','})[0]);
-		float y 		= 	float.Parse(str.Split( new [] {','})[1]);
-		this.arrowPosition 	= 	new Vector3(x,y,0);
-		if(loadData.ContainsKey("DescriptionPosition"))
-		{
-			string str2 		= 	loadData["DescriptionPosition"].ToString().Trim(new[] { '{', '}' });
-			float x2 			= 	float.Parse(str2.Split(new[] { ',' })[0]);
-			float y2 			= 	float.Parse(str2.Split(new[] { ',' })[1]);
-			this.descriptionPosition 	= 	new Vector3(x2,y2,0f);
-		}
-		else
-		{
-			this.descriptionPosition = Vector3.zero;
-		}
-		if(loadData.ContainsKey("ActionTextPosition"))
-		{
-			string str2 		= 	loadData["ActionTextPosition"].ToString().Trim(new[] { '{', '}' });
-			float x2 			= 	float.Parse(str2.Split(new[] { ',' })[0]);
-			float y2 			= 	float.Parse(str2.Split(new[] { ',' })[1]);
-			this.actionTextPos 	= 	new Vector3(x2,y2,0f);
-		}
-		else
-		{
-			this.actionTextPos = Vector3.zero;
-		}
+		this.tutorialIndex  = TutorialNumberReader.ReadInt(loadData,"tutorialIndex");
+		
+		this.arrowPosition 	= 	TutorialNumberReader.ReadPosition(loadData,"ArrowPosition");
+		this.descriptionPosition 	= 	TutorialNumberReader.ReadPosition(loadData,"DescriptionPosition",Vector3.zero);
+		this.actionTextPos 	= 	TutorialNumberReader.ReadPosition(loadData,"ActionTextPosition",Vector3.zero);
 		// Touch Locking for the challenge skip tutorial
-		if(loadData.ContainsKey("TouchOrigin"))
-		{
-			string str2 		= 	loadData["TouchOrigin"].ToString().Trim(new[] { '{', '}' });
-			float x2 			= 	float.Parse(str2.Split(new[] { ',' })[0]);
-			float y2 			= 	float.Parse(str2.Split(new[] { ',' })[1]);
-			this.touchOrigin 	= 	new Vector3(x2,y2,0f);
-		}
-		else
-		{
-			this.touchOrigin = Vector3.zero;
-		}
-		if(loadData.ContainsKey("TouchSize"))
-		{
-			string str2 		= 	loadData["TouchSize"].ToString().Trim(new[] { '{', '}' });
-			float x2 			= 	float.Parse(str2.Split(new[] { ',' })[0]);
-			float y2 			= 	float.Parse(str2.Split(new[] { ',' })[1]);
-			this.touchSize 	= 	new Vector3(x2,y2,0f);
-		}
-		else
-		{
-			this.touchSize = Vector3.zero;
-		}
+		this.touchOrigin 	= 	TutorialNumberReader.ReadPosition(loadData,"TouchOrigin",Vector3.zero);
+		this.touchSize 		= 	TutorialNumberReader.ReadPosition(loadData,"TouchSize",Vector3.zero);
 		if(loadData.ContainsKey("TutorialType"))
 		{
 			this.tutorialType		= loadData["TutorialType"].ToString();
@@ -326,22 +307,8 @@
 		{
 			this.charecterId 		= "-1";
 		}
-		if(loadData.ContainsKey("IconType"))
-		{
-			this.iconType			= int.Parse(loadData["IconType"].ToString());
-		}
-		else
-		{
-			// -1 marks an absent icon type; int.Parse("-1") yields the same value as the literal.
-			this.iconType 			= int.Parse("-1");
-		}
-		if(loadData.ContainsKey("CharcterFire"))
-		{
-			this.fireCharecterId	= int.Parse(loadData["CharcterFire"].ToString());
-		}
-		else
-		{
-			this.fireCharecterId 	= int.Parse("-1");
-		}
+		// -1 marks an absent icon type or fire id.
+		this.iconType			= TutorialNumberReader.ReadInt(loadData,"IconType",-1);
+		this.fireCharecterId	= TutorialNumberReader.ReadInt(loadData,"CharcterFire",-1);
 	}
 }
